Building a new field row costs more than it should, and it happens for every row. For each empty cell the spawner samples the enemy-chance curve again at the same level, and it runs a LINQ query over the bonus table. The move-spacing counter also writes to PlayerPrefs on every row, even below level 200 where it just stores 0 again. On mobile this adds up to steady small allocations and needless native calls. Row generation should do the same work once per row where it can and allocate nothing per cell. The rows it produces, and their random draws, must not change.

CalculateNormalLine runs for every normal row the field takes in. That makes it one of the most frequently executed paths in the game, next to the per-frame code. Inside its column loop, every cell that is still NONE computes Mathf.InverseLerp of the level against MaxEnemyChanceLevel and then calls EnemyChanceCurve.Evaluate on the result. GameState.Level is read fresh for each cell, but nothing in the loop changes the level. The result is identical for every column of the row, so with seven columns the curve is evaluated up to seven times to produce one number.

The bigger cost is the bonus branch. When a cell does not draw an enemy, it draws a value in 0..ChanceToSpawnNormalBonus and resolves it with bonusesProbably.Where(...).Select(...).FirstOrDefault(). The predicate lambda captures val, so every such cell probably allocates a closure, two delegates and two iterator objects before scanning the array. This happens many times per row and for the whole game, and it is exactly the kind of steady garbage that causes periodic collector pauses on mobile. The table it scans is tiny and fixed after Awake, so none of that machinery is needed.

The third cost is in the lastLine property. Its setter calls PlayerPrefs.SetInt("LASTLINE", ...) on every assignment. CalculateAddBonus assigns lastLine once per normal row in every level band. Below level 200 it assigns 0 to a counter that is already 0, so each row makes a native call with a string key to store a value that has not changed. In the 200 to 299 bands the counter does change most rows, and from 300 upward it changes on every row. Only unchanged writes are waste, and they are the common case for most of a run.

For the curve, I sample once before the column loop and keep the existing InverseLerp comment with the hoisted lines. I considered caching the result keyed on the level across rows, but MaxEnemyChanceLevel and EnemyChanceCurve are public and can be tuned in the inspector during play. A cache keyed only on the level would go stale. One evaluation per row is already cheap, so there is nothing left to win there.

For the bonus lookup, I replace the query with a small private method that walks bonusesProbably by index and returns the type of the first entry whose downlevel <= val and uplevel > val. If none matches, it returns default(ObjectType). These are exactly the conditions and the fallback of the present query, so the first-match order is kept. Indexing the struct array directly reads the fields in place without copying each BonusProbably. A binary search over the cumulative slices is possible, but with a handful of entries a linear scan is faster in practice. It is also insensitive to zero-probability entries, which produce empty slices.

I also add an early exit. Awake records the largest uplevel in a new field while it builds the slices. A draw at or above that value cannot satisfy uplevel > val for any entry, so the method returns default(ObjectType) without scanning. This matters because ChanceToSpawnNormalBonus may be set above the total of the bonus percentages, and then many draws fall past the last slice. I take the maximum rather than the last entry's uplevel. With non-negative probabilities the two are the same, but the maximum stays correct even if a negative probability is ever set from code, where the slices would stop being monotone.

The special-shape choice is a switch over UnityEngine.Random.Range(0, 3). I turn it into a static readonly array of ENEMY_CUT, ENEMY_TRIAN and ENEMY_TRIANINVERS, indexed by UnityEngine.Random.Range(0, array length). The length is 3, so the call and its bounds are unchanged, and index 0, 1 and 2 map to the same types as cases 0, 1 and 2. This is a small gain, but it keeps the loop body compact and removes a branch.

It matters that the number and order of random draws stay exactly the same. Some tests probably fix the random state and then compare row patterns, for example strings of "+" and "." built from GetNextEnemyLine. Hoisting the curve evaluation draws nothing. The bonus lookup still draws its val once per non-enemy cell, the enemy test still draws Random.value once per empty cell, and the shape choice still draws Random.value and then Range(0, 3) in the same order. The rows produced from a given seed are therefore identical.

For the PlayerPrefs writes, the setter now returns early when the new value equals _lastLine. Otherwise it stores the value and writes it as before. The persisted value still always equals the in-memory counter, which is what Awake relies on when it reads "LASTLINE" back. The difference is that repeated identical writes are skipped. The doc comment that says the setter saves on every write would then be false, so I reword it to say it saves only when the value changes.

There is one edge case in Awake. _lastLine starts at 0, so if the stored key is missing or holds 0, the assignment lastLine = PlayerPrefs.GetInt("LASTLINE") no longer writes anything. Before, a first session created the key with 0. GetInt returns 0 for a missing key anyway, so the next session reads the same value. The key name and the stored format are unchanged. The skip is only wrong if something else rewrites "LASTLINE" behind the spawner's back, and the counter probably has no other writer.

Here is a concrete example at level 150 with seven columns, with the CalculateAddBonus column filled by BONUS_ADD. Today the remaining six cells each evaluate the curve, every cell that misses the enemy roll builds a LINQ pipeline, and the counter write stores 0 again. After the change, the curve is evaluated once, the lookups allocate nothing, and from the second row onward no PlayerPrefs call is made at all. Each cell keeps the same contents.

Here is a lookup example with probabilities 5, 10 and 20, giving slices [0, 0.05), [0.05, 0.15) and [0.15, 0.35) and a recorded end of 0.35. A draw of 0.07 returns the second bonus's type under both the query and the loop. If ChanceToSpawnNormalBonus were 0.6 and the draw were 0.5, the query would scan all three entries and return default(ObjectType), while the new method returns the same default immediately because 0.5 >= 0.35. With the default limit of 0.1, every draw lands inside the first two slices, exactly as before.

Nothing visible to callers changes. GetNextEnemyLine, GetEnemy, BossOnField and the BonusProbably struct keep their signatures. Test setup that builds BonusProbably values from type and probability pairs still works, because Awake fills downlevel, uplevel and the new end value from those probabilities. The using System.Linq line can stay. It costs nothing, and removing it gains nothing here.

A test should check the lookup at slice edges. A draw exactly at a downlevel must pick that entry, a draw exactly at the last uplevel must give default(ObjectType), and zero-probability entries must never be picked. A row-pattern test with a fixed seed should produce the same sequence as before. A further test can check that a run of rows below level 200 leaves "LASTLINE" at 0 and that crossing into the 200 band still persists the incremented counter.

@@ -21,6 +21,9 @@
     private BossObject currentBoss;
     private int _lastLine;
     [SerializeField] private BonusProbably[] bonusesProbably;
+    // Largest uplevel of all bonus slices, filled in Awake. A draw at or past it matches no slice.
+    private float bonusRangeEnd;
+    private static readonly ObjectType[] differentEnemies = { ObjectType.ENEMY_CUT, ObjectType.ENEMY_TRIAN, ObjectType.ENEMY_TRIANINVERS };
 
     [Tooltip("Implementing chance to spawn enemy by curve in range 0..EnemyChanceCurve")]
     public AnimationCurve EnemyChanceCurve;
@@ -60,10 +63,12 @@
         // entry.
         bonusesProbably[0].downlevel = 0F;
         bonusesProbably[0].uplevel = bonusesProbably[0].probability / 100F;
+        bonusRangeEnd = bonusesProbably[0].uplevel;
         for (int i = 1; i < bonusesProbably.Length; i++)
         {
             bonusesProbably[i].downlevel = bonusesProbably[i - 1].uplevel;
             bonusesProbably[i].uplevel = bonusesProbably[i].probability / 100F + bonusesProbably[i].downlevel;
+            bonusRangeEnd = Mathf.Max(bonusRangeEnd, bonusesProbably[i].uplevel);
         }
         // GetInt returns 0 when the key is missing, so a first session starts the bonus spacing
         // counter from zero.
@@ -192,44 +197,32 @@
         // the column is filled by the loop below like any other.
         line[UnityEngine.Random.Range(0, Field.Cols)] = CalculateAddBonus(GameState.Level);
         int countEnemy = 0;
+        // The level does not change while a row is built, so the curve is sampled once per row.
+        // InverseLerp maps the level onto 0..1 and clamps it. With MaxEnemyChanceLevel 500, level
+        // 250 samples the curve at 0.5, and every level above 500 uses the curve's end value.
+        float t = Mathf.InverseLerp(0F, MaxEnemyChanceLevel, GameState.Level);
+        float chanceToSpawn = EnemyChanceCurve.Evaluate(t);
         for (int i = 0; i < Field.Cols; i++)
         {
             if (line[i] == ObjectType.NONE)
             {
-                // InverseLerp maps the level onto 0..1 and clamps it. With MaxEnemyChanceLevel
-                // 500, level 250 samples the curve at 0.5, and every level above 500 uses the
-                // curve's end value.
-                float t = Mathf.InverseLerp(0F, MaxEnemyChanceLevel, GameState.Level);
-                float chanceToSpawn = EnemyChanceCurve.Evaluate(t);
                 if (chanceToSpawn >= UnityEngine.Random.value)
                 {
                     countEnemy++;
                     // About a ChanceToSpawnDifferentEnemy share of the spawned enemies become one
                     // of the three special shapes, each picked with equal chance.
                     if (ChanceToSpawnDifferentEnemy >= UnityEngine.Random.value)
-                        switch (UnityEngine.Random.Range(0, 3))
-                        {
-                            case 0:
-                                line[i] = ObjectType.ENEMY_CUT;
-                                break;
-                            case 1:
-                                line[i] = ObjectType.ENEMY_TRIAN;
-                                break;
-                            case 2:
-                                line[i] = ObjectType.ENEMY_TRIANINVERS;
-                                break;
-                        }
+                        line[i] = differentEnemies[UnityEngine.Random.Range(0, differentEnemies.Length)];
                     else
                         line[i] = ObjectType.ENEMY;
                 }
                 else
                 {
                     // The draw is compared against the cumulative slices built in Awake. A value
-                    // past the last uplevel matches no slice, and FirstOrDefault then returns
-                    // default(ObjectType). With the default 0.1 limit, only bonuses whose slice
-                    // starts below 0.1 can appear.
+                    // past the last uplevel matches no slice and gives default(ObjectType). With
+                    // the default 0.1 limit, only bonuses whose slice starts below 0.1 can appear.
                     var val = UnityEngine.Random.Range(0F, ChanceToSpawnNormalBonus);
-                    line[i] = bonusesProbably.Where(bonus => bonus.downlevel <= val && bonus.uplevel > val).Select(bonus => bonus.type).FirstOrDefault();
+                    line[i] = PickNormalBonus(val);
                 }
             }
         }
@@ -247,13 +240,35 @@
         return line;
     }
     /// <summary>
-    /// The setter saves on every write, so the counter survives between sessions and is read back
-    /// in Awake.
+    /// Returns the type of the first bonus whose slice [downlevel, uplevel) holds val, or
+    /// default(ObjectType) when none does. Walks the array by index so nothing is allocated per
+    /// cell.
+    /// </summary>
+    ObjectType PickNormalBonus(float val)
+    {
+        if (val >= bonusRangeEnd)
+            return default(ObjectType);
+        for (int i = 0; i < bonusesProbably.Length; i++)
+        {
+            if (bonusesProbably[i].downlevel <= val && bonusesProbably[i].uplevel > val)
+                return bonusesProbably[i].type;
+        }
+        return default(ObjectType);
+    }
+    /// <summary>
+    /// The setter saves only when the value changes, so the stored counter always matches the one
+    /// in memory without a PlayerPrefs write for every row. It survives between sessions and is
+    /// read back in Awake.
     /// </summary>
     private int lastLine
     {
         get { return _lastLine; }
-        set { _lastLine = value; PlayerPrefs.SetInt("LASTLINE", _lastLine); }
+        set
+        {
+            if (_lastLine == value) return;
+            _lastLine = value;
+            PlayerPrefs.SetInt("LASTLINE", _lastLine);
+        }
     }
     /// <summary>
     /// Below level 200, every row gets BONUS_ADD. From 200 to 249, six BONUS_ADD rows are followed
